A scope transaction listener cannot really react to a commit today. The before-commit and after-commit methods on the abstract listener throw NotSupportedException, and a subclass can only hide them, so its handler never runs when it is called through the base type.

Both commit events should be overridable like the rollback ones and do nothing by default instead of throwing. For all four events, a listener should also be able to handle the actions one at a time, in list order, without walking the list itself. Existing rollback overrides must keep working unchanged.

The two halves of this listener do not match. beforeRollback and afterRollack are virtual with empty bodies, so a subclass overrides what it needs and ignores the rest. beforeCommit and afterCommit are plain methods that throw NotSupportedException with the text "Not yet implemented". The comment in beforeCommit already spells out the consequence: a subclass version only runs through a reference of the subclass type.

That matters because listeners are not normally held by their own type. HistoryLog accepts a ScopeTransactionEventListener in addObserver and calls beforeRollback and afterRollack through that abstract type. Any code that announces commits the same way gets the exception, even from a subclass that has declared its own beforeCommit. I have not checked where commits are announced, but for an abstract class meant to be extended, the base reference is the case to design for.

So the first part is to make both commit methods virtual and let them return quietly. Making them abstract would also give proper dispatch, but it would force every existing subclass to implement both. The transaction observers in the content manager code override afterRollack and would probably stop compiling for events they have no interest in. Virtual with a harmless default is also what the rollback pair already does, so the four events end up with one rule.

The second part is handling by action. Each event delivers a List of ScopeActionTO, and the class comment tells the implementer to check the ActionType of each one. Every listener interested in a certain kind of action therefore has to write the same loop, and for beforeCommit it must also remember that the list can be null. I want the default body of each event to walk the list and hand each entry to a protected virtual method: beforeCommitAction, afterCommitAction, beforeRollbackAction and afterRollbackAction. All four are empty, so a listener that overrides none of them sees no effect.

The walking belongs in one private helper, forEachAction, because null handling and ordering should be the same for every event. It returns at once for a null list. beforeCommit needs that by its own documentation, and the rollback methods need it too: they accept null without complaint today because their bodies are empty, and that tolerance should survive even though the parameter is documented as non-null. The helper loops over a copy made with ToArray. These listeners exist for components that do extra work on the scope, and if such work appends to the same list, a foreach over the list itself would fail with InvalidOperationException. The price is one small array per event that nobody overrides as a whole, which I accept.

Take a list holding two actions, A and B, and a listener that overrides only beforeCommitAction. Today beforeCommit on the base type throws before looking at the list. Afterwards it calls beforeCommitAction with A, then with B, and returns. With null, today's call throws just the same, while the new one returns without calling anything. For beforeRollback with A and B, today nothing happens; afterwards beforeRollbackAction runs twice, and unless it is overridden that is still nothing.

Compatibility rests mostly on names. The misspelled afterRollack has to stay, since HistoryLog calls it and existing observers override it; only the new per-action method gets the correct spelling. An existing override of afterRollack replaces the whole default body, so it behaves exactly as before, and the per-action method is not called for it unless it calls the base. That interaction is easy to trip over, so the class comment should state it.

One case changes in a quieter way. A subclass that declares its own beforeCommit without override still compiles, with a compiler warning, but it still hides the method. Called through the base type it used to fail loudly, and now the base default runs instead. Such a subclass has to switch to override to be reached. I think that is the right trade, because the exception punished every listener that simply does not care about commits, but I will put the warning about hiding in the class comment as well.

Tests should go through a variable of the abstract type. They should pin that an overridden beforeCommit and afterCommit are reached, that a listener with no overrides survives all four events, that two actions arrive in list order for each event, that a null list produces no calls, and that a per-action handler which appends to the list finishes with only the original entries handled. One more should confirm that an afterRollack override runs once and suppresses afterRollbackAction.

@@ -20,6 +20,14 @@
 	/// </para>
 	/// 
 	/// <para>
+	/// Every event method can be overridden. Override the one taking the whole list to
+	/// handle the event at once, or the matching one ending in Action to handle the
+	/// actions one at a time. An override taking the whole list replaces the calls per
+	/// action, unless it calls the base method. A method that only hides an event
+	/// method is not reached through a reference of this type.
+	/// </para>
+	/// 
+	/// <para>
 	/// After implementing the class, you need to go to the CustomerConfiguration and
 	/// register your implementation (Only one instance of any implementation must be registered)
 	/// by using the method ScopeTransactionEventAdapter.Instance.registerListener(
@@ -38,21 +46,18 @@
 		/// This method handles the event before the commit.
 		/// </summary>
 		/// <param name="actionList"> The action list, this parameter can be null.</param>
-		public void beforeCommit(List<ScopeActionTO> actionList)
+		public virtual void beforeCommit(List<ScopeActionTO> actionList)
 		{
-		    // Calling this throws until a subclass hides it; the method is not virtual, so an
-		    // override only runs through a reference of the subclass type.
-		    throw new System.NotSupportedException("Not yet implemented");
+		    forEachAction(actionList, beforeCommitAction);
 		}
 
 		/// <summary>
 		/// This method handles the event after the commit.
 		/// </summary>
 		/// <param name="actionList">The action list, this parameter cannot be null.</param>
-		public void afterCommit(List<ScopeActionTO> actionList)
+		public virtual void afterCommit(List<ScopeActionTO> actionList)
 		{
-		    // Throws the same way as beforeCommit.
-		    throw new System.NotSupportedException("Not yet implemented");
+		    forEachAction(actionList, afterCommitAction);
 		}
 
 		/// <summary>
@@ -61,6 +66,7 @@
 		/// <param name="actionList">The action list, this parameter cannot be null.</param>
 		public virtual void beforeRollback(List<ScopeActionTO> actionList)
 		{
+		    forEachAction(actionList, beforeRollbackAction);
 		}
 
 		/// <summary>
@@ -69,6 +75,40 @@
 		/// <param name="actionList">The action list, this parameter cannot be null.</param>
 		public virtual void afterRollack(List<ScopeActionTO> actionList)
 		{
+		    forEachAction(actionList, afterRollbackAction);
+		}
+
+		/// <summary>Called by beforeCommit for each action, in list order.</summary>
+		protected virtual void beforeCommitAction(ScopeActionTO action)
+		{
+		}
+
+		/// <summary>Called by afterCommit for each action, in list order.</summary>
+		protected virtual void afterCommitAction(ScopeActionTO action)
+		{
+		}
+
+		/// <summary>Called by beforeRollback for each action, in list order.</summary>
+		protected virtual void beforeRollbackAction(ScopeActionTO action)
+		{
+		}
+
+		/// <summary>Called by afterRollack for each action, in list order.</summary>
+		protected virtual void afterRollbackAction(ScopeActionTO action)
+		{
+		}
+
+		/// <summary>
+		/// Passes each action of the list to the handler. A null list has no actions.
+		/// </summary>
+		private static void forEachAction(List<ScopeActionTO> actionList, System.Action<ScopeActionTO> handler)
+		{
+		    if (actionList == null)
+		        return;
+
+		    // Loop over a copy, a handler may cause further actions to be added to the list.
+		    foreach (ScopeActionTO action in actionList.ToArray())
+		        handler(action);
 		}
 	}
 }
